The reveal placement report opens with totals for openings, created and updated reveals, but doesn't say how the openings turned out. On a large selection the user must scroll through every block to find the ones needing a look. Right after the totals, show how many openings ended in each status and the ids of those with notes. A report on a single opening should stay as it is.

Text() starts with one line of totals: the number of rows, Created and Updated. It then goes straight into the block for each opening. The status appears only at the end of each block's heading, after the opening's name and id. Nothing gathers these statuses, so a run with one failed opening and a run with none can open with the same first line. The service gives a row "Готово", "Проверить" or "Ошибка", and the user wants to know that split before reading any details.

Everything needed is already in Rows, so I compute the summary when the text is built. Separate counters next to Created and Updated would have to be kept in step by the service, and could drift from the rows they describe. I group by the Status text itself and don't list the known statuses here. The wording belongs to the service, and a status added there later then gets its own line without a change in the report. GroupBy keeps the order in which keys first appear, so the output is stable for the same rows.

Printing ids for every status would bury the useful ones under a long list of finished openings. Deciding by the word "Готово" would tie this class to a literal owned by the service. The presence of notes is a better sign: the service chooses "Проверить" over "Готово" when a row has notes, and it adds the exception message as a note on a failed row. So each status line gives its count and then only the ids of rows with notes, labelled as such, because a count and a shorter id list side by side would otherwise look like a mismatch. The ids use the same "#" form as the block headings, so a user can search the text for one and land on its block.

Take three rows: 101 "Готово", 102 "Проверить" with one note, 103 "Готово", with four reveals created and two updated. Today the text opens with "Проёмов: 3, откосов создано: 4, обновлено: 2." and then a blank line and the block for 101. With the summary, that first line is followed by a blank line, "По статусам:", "• Готово: 2" and "• Проверить: 1, с замечаниями: #102", and then the same blocks in the same order. With only row 102 in the report, the summary is empty and the text is what it is today, since the single block already says everything.

An empty report also gets no summary, so there is no heading with nothing under it. Status is a plain settable string, so a null is possible even if the service probably always fills it; such rows are counted as "без статуса" and don't leave a bare colon. Tests should pin down the three-row text above, the unchanged output for zero and one row, the order of statuses by first appearance, and a status where only some rows have notes, which must show the full count but only the noted ids.

@@ -51,6 +51,7 @@
             {
                 "Проёмов: " + Rows.Count + ", откосов создано: " + Created + ", обновлено: " + Updated + "."
             };
+            lines.AddRange(StatusSummary());
             foreach (var row in Rows)
             {
                 lines.Add("");
@@ -73,5 +74,28 @@
 
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// How many openings ended in each status, in the order the statuses first appeared, with
+        /// the ids of the openings that have notes. Empty for fewer than two openings: the block of
+        /// a single opening already says it all.
+        /// </summary>
+        private List<string> StatusSummary()
+        {
+            var lines = new List<string>();
+            if (Rows.Count < 2) return lines;
+
+            lines.Add("");
+            lines.Add("По статусам:");
+            foreach (var status in Rows.GroupBy(x => x.Status))
+            {
+                var line = "• " + (status.Key ?? "без статуса") + ": " + status.Count();
+                var noted = status.Where(x => x.Notes.Count > 0).Select(x => "#" + x.OpeningId).ToList();
+                if (noted.Count > 0) line += ", с замечаниями: " + string.Join(", ", noted);
+                lines.Add(line);
+            }
+
+            return lines;
+        }
     }
 }
